Layer visibility in the grouped layer collection can only be switched for all groups together. In the print preview, users should be able to show a single layer stack and hide the rest, and the program should be able to tell which groups currently have visible layers.

The setter of AreAnyLayersVisible walks layerGroups.Values and gives every group the same value, so it is all or nothing. GetGroups returns every key whether or not anything in that group is shown. Somebody who wants to preview one stack has to fetch the groups, ask for each one's layers and flip them one at a time. PageViewModel builds its ComponentLayerPairs from this adapter, so that work would probably land in view model code that has no other reason to know how groups are stored.

I put the operation here because the dictionary of group adapters is here. ShowOnlyGroup looks up the requested group, sets AreAnyLayersVisible to false on the others and to true on the chosen one. GetVisibleGroups filters the same dictionary by that property, so it keeps the order GetGroups uses. I considered changing the existing setter, but it takes a bool and its fan-out to all groups is what present callers get, so it stays as it is. Both methods go on the class only. Extending the interface would affect any other implementer, and whether ComponentLayerPairs is typed as the class still has to be checked before binding to them.

Order matters inside ShowOnlyGroup. Two group infos with the same identity but different names can probably hold the same items, so the chosen group has to be shown after the others are hidden, or its layers could end up off. An unknown group is the other edge case. GetLayersForGroup answers that with an empty adapter, but here carrying on would hide everything, so I return false and leave visibility alone.

Take groups A, B and C, all visible. Today GetGroups gives A, B, C, and the setter can only produce all true or all false. With the new methods, ShowOnlyGroup(B) returns true, sets A and C to false and B to true, and GetVisibleGroups should then give just B. Passing an unknown D returns false and GetVisibleGroups still gives A, B, C. Tests should pin both cases, plus the one with a shared identity.

@@ -80,6 +80,11 @@
             return layerGroups.Keys.ToArray();
         }
 
+        public LayerGroupInfo[] GetVisibleGroups()
+        {
+            return layerGroups.Where(group => group.Value.AreAnyLayersVisible).Select(group => group.Key).ToArray();
+        }
+
         public ILayerCollectionTreeItem GetLayersForGroup(LayerGroupInfo groupInfo)
         {
             // An unknown group gets a fresh empty adapter instead of a KeyNotFoundException from
@@ -111,6 +116,25 @@
             }
         }
 
+        public bool ShowOnlyGroup(LayerGroupInfo groupInfo)
+        {
+            // An unknown group leaves visibility as it is, rather than hiding every layer.
+            LayerStackGroupTreeAdapter target;
+            if (!layerGroups.TryGetValue(groupInfo, out target))
+            {
+                return false;
+            }
+
+            foreach (var other in layerGroups.Values.Where(x => x != target))
+            {
+                other.AreAnyLayersVisible = false;
+            }
+
+            // Shown last, since groups with the same identity hold the same items.
+            target.AreAnyLayersVisible = true;
+            return true;
+        }
+
         public bool AreGroupsHidden => !showGroups;
     }
 }
